When two type changes for the same stock count overlap, UpdateTypeAsync sends both to the database at once. The earlier one can still be retrying after the later one is saved, so the document ends up with the older type. A lookup by Guid made meanwhile can also return the old type.

Changes to one document under the same tranName should take effect in the order they are asked for, and Guid lookups should reflect changes requested before them. Overlapping calls may wait, even a cancelled change, and failures should arrive through the returned task. Unrelated documents must not wait for each other.

UpdateTypeAsync is a plain forward today. It takes guid, type, token, tryCount and tranName and returns whatever task dbRepository gives back. Nothing in the method knows whether another change of the same document is still running, so two callers who overlap both have a request in the database layer at the same time.

What turns this from a theoretical overlap into a wrong stored value is tryCount. Its comment says it is passed through for the database layer to use, so that layer probably repeats a failed attempt up to that count. A change on its second or third attempt is an old request that lands late, and nothing stops it from landing on top of a newer one.

Take a document g. Call A asks for type X with tryCount 3, and its first attempt fails. While A is preparing its second attempt, call B asks for type Y. Under the present lines B is forwarded at once and succeeds, then A's second attempt succeeds and g is stored as X. Both callers are told their change worked, yet the last request was for Y. With the new lines B finds A pending, waits until A is over, and only then goes to the database, so g ends as Y.

The Guid lookups have a related gap. GetFromDbAsync and the GetAsync override both go straight to dbRepository.GetFromDbAsync. If B for type Y is accepted and a lookup of g follows before B is done, the lookup can still return X. Once changes queue, that interval can be longer, because B may not have reached the database at all. So I treat lookups as part of the same problem: a read should come after the changes requested before it.

The smallest state that gives me this order is one task per busy document: the completion of the last change accepted for it. A new change takes the current task as its predecessor and puts its own in its place, both under one lock, so the order of acceptance is the order of running. Since an async method runs synchronously up to its first await, that registration happens during the call itself, before the caller gets its task back.

One lock for the whole repository would be simpler, but it would make a change to one document wait for a slow change to another, which has no benefit. A semaphore per document is closer, but then I need to count its users to know when it can be dropped, and I would be relying on its wake-up order. A chain of tasks states the order directly.

The key needs more than the Guid. Suppose a transaction has already changed g and holds its row, and a change outside that transaction is blocked on it. If the transaction then changes g again and has to queue behind the blocked call, each side waits for the other. Using guid together with tranName avoids that: calls under different transaction names never wait here and stay under the database's own locking, as now. A null tranName equals another null in a Tuple key, so calls without a name are ordered among themselves.

Failure must not break the chain. The task stored for a change is a separate completion that is set in a finally block and never faults, so if A throws, its caller gets the exception and B still runs. I also don't look at the ReturnedSaveFuncInfo: a change that reports an error is finished as far as ordering goes, and the next one proceeds.

Cancellation needs two answers. A cancelled change keeps its place and, when its turn comes, is handed to the database repository with its cancelled token. That way the outcome is still reported by the same layer as today, and no follower can slip ahead of a running predecessor. The cost is that the cancelled caller may wait for the change in front. A lookup changes nothing, so it can leave the wait as soon as its token fires and let the repository answer for that token.

Cleanup matters because the repository is probably long-lived. When a change ends, it removes its entry only if it is still the last one for that key, and it does so before signalling completion. If B has queued behind A, the entry belongs to B, so A leaves it alone. A call arriving between the removal and the signal finds nothing pending, which is right because the database work is already done. The dictionary therefore holds only documents with a change in progress.

Dispose sets dbRepository to null. Today a change has already been forwarded by the time its caller holds the task, but a queued one would read the field later and could find null. Both the change and the waiting lookup therefore take the reference on entry. If the base class also closes the database repository, a queued change will fail there, which seems fair for work still open at shutdown.

The waits use ConfigureAwait(false), so a caller that blocks on the result from a thread with a synchronization context doesn't hang on the continuation. The completion source runs its continuations asynchronously, so finishing A doesn't first have to start B's database call on the same stack. One visible difference follows from making UpdateTypeAsync async: anything the repository throws before returning a task now arrives through the returned task. Callers that await it straight away see the same exception.

There are limits. The order holds within one repository instance; another instance or process can still interleave. I also assume the database layer doesn't read the same document back through this repository, under the same tranName, while changing its type, because that read would wait for the change it belongs to. The direction of the forwarding makes that unlikely, but it still has to be checked.

Tests can use a fake IPrdAnbarGardaniRepository whose UpdateTypeAsync is held open by the test. Start A and B for one Guid and assert that only A has reached the fake; release A and assert that B follows, including when A throws. A different Guid or a different tranName should reach the fake immediately. A Guid lookup started behind a held change should not reach the fake until release, or until its token is cancelled. With nothing pending, a lookup should return the very task the fake produced, since that path remains a direct forward.

@@ -3,7 +3,9 @@
  * as its report type. It also implements IEditableDelivery through UpdateTypeAsync. The
  * constructor keeps a typed repository reference and builds a Guid-keyed TimingCache. Lookups by
  * number, the next number, detail and report lists, and depot lookups are all forwarded to the
- * database repository. The Guid GetAsync override is also forwarded, to GetFromDbAsync. Most
+ * database repository. The Guid GetAsync override is also forwarded, to GetFromDbAsync. Type
+ * changes of one document under one tranName reach the database in the order they were asked for,
+ * and the Guid lookups wait for the changes asked for before them. Most
  * methods throw ObjectDisposedException once disposed. Dispose clears the typed reference before
  * handing off to the base class.
  */
@@ -35,6 +37,13 @@
         IPrdAnbarGardaniRepository dbRepository;
 
         /// <summary>
+        /// Completion of the last unfinished type change per document and tranName. The tranName is
+        /// part of the key so that a transaction never waits here for a call that is itself blocked
+        /// by that transaction. The stored tasks never fault. Also serves as its own lock.
+        /// </summary>
+        readonly Dictionary<Tuple<Guid, string>, Task> pendingTypeChanges;
+
+        /// <summary>
         /// These are plain public properties here, not overrides, and both always return true.
         /// </summary>
         public bool HasStatus
@@ -60,6 +69,7 @@
                 throw new ObjectDisposedException(GetType().Name);
             }
             this.dbRepository = dbRepository;
+            pendingTypeChanges = new Dictionary<Tuple<Guid, string>, Task>();
 
             TimingCache = new TimingCache<Guid, PrdAnbarGardaniBusiness>(this.ContextGuid, this.Mapper, CachingTime);
         }
@@ -117,19 +127,22 @@
             return dbRepository.GetAllAsync(master, filter, token, tranName);
         }
 
+        /// <summary>
+        /// Reads the document from the database, after any type change already asked for it.
+        /// </summary>
         public Task<PrdAnbarGardaniBusiness> GetFromDbAsync(Guid guid, CancellationToken token, string tranName)
         {
             if (IsDisposed)
             {
                 throw new ObjectDisposedException(this.GetType().Name);
             }
-            return dbRepository.GetFromDbAsync(guid, token, tranName);
-        }
-
-        /// <summary>
-        /// Overrides the base Guid lookup and calls dbRepository.GetFromDbAsync. It returns the
-        /// same task as GetFromDbAsync above, so the base class's own GetAsync logic is not used
-        /// for this entity.
+            return ReadAfterTypeChangesAsync(guid, token, tranName);
+        }
+
+        /// <summary>
+        /// Overrides the base Guid lookup and reads from the database in the same way as
+        /// GetFromDbAsync above, including the wait for pending type changes. The base class's own
+        /// GetAsync logic is not used for this entity.
         /// </summary>
         public override Task<PrdAnbarGardaniBusiness> GetAsync(Guid guid, CancellationToken token, string tranName)
         {
@@ -137,7 +150,7 @@
             {
                 throw new ObjectDisposedException(this.GetType().Name);
             }
-            return dbRepository.GetFromDbAsync(guid, token, tranName);
+            return ReadAfterTypeChangesAsync(guid, token, tranName);
         }
 
         public Task<List<PrdAnbarGardaniReportBusiness>> GetAllAsync(AnbarGardaniFilter filter, CancellationToken token, string tranName)
@@ -156,6 +169,11 @@
         {
             return dbRepository.GetDepotGuidAsync(detailGuid, token, tranName);
         }
+
+        /// <summary>
+        /// Type changes and lookups that are still waiting took their repository reference on
+        /// entry, so clearing the field here does not leave them with null.
+        /// </summary>
         public override void Dispose()
         {
             try
@@ -173,11 +191,75 @@
 
         /// <summary>
         /// Implements the type change used by IEditableDelivery. The tryCount is passed through for
-        /// the database layer to use, and no disposal check runs first.
-        /// </summary>
-        public Task<ReturnedSaveFuncInfo> UpdateTypeAsync(Guid guid, SanadType type, CancellationToken token, short tryCount, string tranName)
-        {
-            return dbRepository.UpdateTypeAsync(guid, type, token, tryCount, tranName);
+        /// the database layer to use, and no disposal check runs first. A change waits for the
+        /// earlier ones of the same document and tranName, so that a late retry of an old change
+        /// cannot overwrite a newer type. A cancelled change keeps its place, and the database
+        /// repository answers for its token when its turn comes.
+        /// </summary>
+        public async Task<ReturnedSaveFuncInfo> UpdateTypeAsync(Guid guid, SanadType type, CancellationToken token, short tryCount, string tranName)
+        {
+            var repository = dbRepository;
+            var key = Tuple.Create(guid, tranName);
+            var finished = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            Task previous;
+            lock (pendingTypeChanges)
+            {
+                pendingTypeChanges.TryGetValue(key, out previous);
+                pendingTypeChanges[key] = finished.Task;
+            }
+            try
+            {
+                if (previous != null)
+                {
+                    await previous.ConfigureAwait(false);
+                }
+                return await repository.UpdateTypeAsync(guid, type, token, tryCount, tranName).ConfigureAwait(false);
+            }
+            finally
+            {
+                lock (pendingTypeChanges)
+                {
+                    // A newer change may have queued behind this one; its entry has to stay.
+                    Task last;
+                    if (pendingTypeChanges.TryGetValue(key, out last) && last == finished.Task)
+                    {
+                        pendingTypeChanges.Remove(key);
+                    }
+                }
+                finished.SetResult(true);
+            }
+        }
+
+        /// <summary>
+        /// Reads one document from the database, directly when no type change of it is pending under
+        /// the same tranName, otherwise once the pending ones are over.
+        /// </summary>
+        private Task<PrdAnbarGardaniBusiness> ReadAfterTypeChangesAsync(Guid guid, CancellationToken token, string tranName)
+        {
+            Task pending;
+            lock (pendingTypeChanges)
+            {
+                pendingTypeChanges.TryGetValue(Tuple.Create(guid, tranName), out pending);
+            }
+            if (pending == null)
+            {
+                return dbRepository.GetFromDbAsync(guid, token, tranName);
+            }
+            return ReadAfterAsync(pending, dbRepository, guid, token, tranName);
+        }
+
+        /// <summary>
+        /// A cancelled token ends the wait early. The repository then receives that token and
+        /// reports the cancellation in its own way.
+        /// </summary>
+        private static async Task<PrdAnbarGardaniBusiness> ReadAfterAsync(Task pending, IPrdAnbarGardaniRepository repository, Guid guid, CancellationToken token, string tranName)
+        {
+            var cancelled = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            using (token.Register(() => cancelled.TrySetResult(true)))
+            {
+                await Task.WhenAny(pending, cancelled.Task).ConfigureAwait(false);
+            }
+            return await repository.GetFromDbAsync(guid, token, tranName).ConfigureAwait(false);
         }
     }
 }
